Whatever number or choice sits in the settings file is used as it stands after loading, even when it makes no sense. Zero preview threads, a negative cache limit, a view mode or item height the program does not know, and blank entries among the recent catalogs all get through, and a negative launch count makes some later session pass for the first launch. Loading should put each unusable gallery, backup or cache value back to its default, drop blank recent catalogs and treat a negative launch count as no launches. Usable values, zero cache limits included, must survive untouched.

After Load calls the base class, the only setting it looks at is LaunchNumber. Every other setting keeps whatever the base class produced, and the range or meaning of those values is never questioned. The fields start with sensible values, such as at least two preview threads or 2048 megabytes of previews, but those defaults only help when the file has nothing to say. One bad number in the file beats them and probably stays there from session to session, because nothing in Load replaces it.

The launch count shows the damage most clearly, because it can be followed entirely within Load. Suppose the file holds a LaunchNumber of -1. Today IsFirstLaunch becomes false, since -1 is not zero, and the increment gives 0. The next session reads 0, reports a first launch and moves to 1. With -3 the same thing happens in the fourth session. The main window asks IsFirstLaunch, so an established user meets first-launch behaviour at an arbitrary later moment.

With the new lines, a count of zero or below means that no launch was counted. For -1, IsFirstLaunch is true at once and LaunchNumber becomes 1; the next session reads 1, gets false and moves to 2. For 0 the result is what it is now, true and 1, and for any ordinary positive count it is false and one more. The oddity happens immediately and once, which is the best that can be done when the real count is lost.

I keep that correction inside the block guarded by _isLaunchCounted instead of placing it with the other repairs. The promise there is that later Loads on the same instance leave LaunchNumber and IsFirstLaunch alone, and a general repair that touched the count on every Load would break it. Math.Max also lets me write the count once, through the setter, so a negative number does not cause two separate changes.

For the enum settings, the trouble is that a C# enum can hold any number of its underlying type, and Json.NET accepts a number for an enum without checking that a member exists. An undefined SelectedGalleryItemHeight therefore survives loading. The zoom menu finds its current entry by comparing each item's height with this setting, so an unknown height matches nothing and the menu has no current item. Enum.IsDefined is the direct question to ask, and it needs no list of members that would have to be kept in step.

Enum.IsDefined has one weakness: it rejects combinations in a flags enum. The view mode is compared with single members elsewhere, and RawJpgPairDisplayOption is singular as a property name, so I take all four to be single choices. The type RawJpgPairDisplayOptions is plural, though, and its declaration still has to be checked before this goes in. Its default is the zero value, exactly as the field without an initialiser gives today.

PreviewQueueThreadsCount needs a lower and an upper bound. Zero or a negative count cannot describe a working queue, while one thread is slow but legitimate, so the minimum is 1 even though the default never goes below 2. For the top I allow four threads per processor. That leaves room for someone who deliberately runs more threads than processors because previews wait on the disk, while stopping a stray extra digit from asking for hundreds of threads.

On a machine with 8 processors the default is 4 and the limit is 32. A stored 0 stays 0 under the present lines and becomes 4 under the new ones; a stored 40 also becomes 4; a stored 12 is kept in both cases. On a single processor the default is 2 and the limit 4, so the default always passes its own check. That matters, because a default outside its bounds would be rewritten at every start without ever settling.

The two size limits get a gentler rule. A negative SumPreviewSizeMb or MaxCacheBackupsSizeInBytes has no sensible reading, so it returns to 2048 megabytes or 1,073,741,824 bytes. Zero does have one, namely that nothing should be kept, and I cannot tell a deliberate zero from an accidental one. I leave it alone, and I set no ceiling, since how much disk to give away is the user's decision.

I considered clamping to the nearest bound instead of returning to the default. For a thread count of -5 that would mean a single thread, and for a negative cache size it would mean no cache at all. Both are valid settings but poor ones, chosen by accident. The default is a value the program already considers good. Discarding the whole file over one bad entry would be worse still, because it would throw away choices that have nothing wrong with them.

Checking in the setters is the other obvious place. It would cover assignments from code as well, but it would also make a property quietly hold something other than what a caller has just assigned, which nobody asked for. The weak point is the file, so the check belongs right after the base class has read it. Each repair still goes through the property, so it is treated like any other change to that setting, and I only assign when the value is really unusable.

CatalogsHistory already turns null into an empty list, but a list containing null or blank strings passes through. Such an entry cannot name a catalog, and the file menu reads this list. I filter into a new list and assign it only when something was dropped, which keeps the order and raises CatalogsHistoryChanged with the cleaned list. I do not remove duplicates: which of two equal entries should stay depends on whether the newest sits first or last, and that is not mine to guess here.

The defaults now serve two purposes, the starting value and the fallback, so they need one home. If the literals stayed in the field initialisers and were repeated in the repair, someone could change one and forget the other. Named constants fix that without altering any starting value. There is one cost to accept: if a newer release adds a view mode and an older one opens the same file, the older one replaces the choice with Grid. The alternative is running with a mode it cannot show.

Tests should write a small settings file, construct the object, call Load and check the properties. I would pin thread counts of 0, 1, the limit and one above it, computed from Environment.ProcessorCount; negative and zero cache sizes; an undefined number for each enum alongside a defined one; and a history with a blank between two paths. For the launch count, -1, 0 and 1 should give true, true and false, with 1, 1 and 2 stored, and a second Load on the same instance should not count again. Finally, a file with only usable values should come back unchanged apart from the launch count.

@@ -2,8 +2,10 @@
  * Holds the photo manager's per-user preferences and counters as a JSON settings object: each
  * property wraps a private field that carries its default and is written through the base class's
  * Set. The constructor only records the file path, so Load must run before values from the file
- * are seen; Load also counts the launch once per instance and derives IsFirstLaunch, which is kept
- * out of the JSON. CatalogsHistory differs from the others by turning null into an empty list and
+ * are seen. Load then returns each value the program cannot work with to its default, one setting
+ * at a time, counts the launch once per instance and derives IsFirstLaunch, which is kept out of
+ * the JSON. The defaults are named constants, because the field initialisers and that repair share
+ * them. CatalogsHistory differs from the others by turning null into an empty list and
  * raising its own change event on every assignment.
  */
 using System;
@@ -18,10 +20,43 @@
 {
     /// <summary>
     /// The photo manager's settings file. The first load of a session counts the launch; the
-    /// session that finds no launch counted before is the first launch.
+    /// session that finds no launch counted before is the first launch. Every load also puts
+    /// unusable values from the file back to their defaults and leaves the usable ones alone.
     /// </summary>
     public class DAMSettings : JsonSettings, IDAMSettings
     {
+        private const ViewModesEnum DefaultViewMode = ViewModesEnum.Grid;
+        private const PreferredItemHeightEnum DefaultGalleryItemHeight = PreferredItemHeightEnum.Medium;
+        /// <summary>
+        /// The enum's zero value.
+        /// </summary>
+        private const RawJpgPairDisplayOptions DefaultRawJpgPairDisplayOption = default;
+        private const BackupFrequencyEnum DefaultBackupFrequency = BackupFrequencyEnum.Normal;
+        /// <summary>
+        /// 1024 × 1024 × 1024 = 1,073,741,824 bytes; the L suffix makes the product long, matching
+        /// the property's type.
+        /// </summary>
+        private const long DefaultMaxCacheBackupsSizeInBytes = 1024L * 1024 * 1024;
+        private const int DefaultSumPreviewSizeMb = 2048;
+        /// <summary>
+        /// One thread is slow but works, so a file may ask for it although the default never does.
+        /// </summary>
+        private const int MinPreviewQueueThreadsCount = 1;
+        /// <summary>
+        /// Preview threads also wait for the disk, so more threads than processors can make sense;
+        /// beyond this many for each processor the number is taken for a mistake.
+        /// </summary>
+        private const int MaxPreviewThreadsPerProcessor = 4;
+        /// <summary>
+        /// Half the processor count, rounded down by integer division, but never below two: 8
+        /// processors give 4, while 2 or 3 processors give 1, which is raised to 2.
+        /// </summary>
+        private static readonly int DefaultPreviewQueueThreadsCount = Math.Max(2, Environment.ProcessorCount / 2);
+        /// <summary>
+        /// Never below the default: a single processor gives 4 here and 2 there.
+        /// </summary>
+        private static readonly int MaxPreviewQueueThreadsCount = Environment.ProcessorCount * MaxPreviewThreadsPerProcessor;
+
         /// <summary>
         /// Set by the first Load and never reset, so later Loads on the same instance leave
         /// LaunchNumber and IsFirstLaunch alone.
@@ -40,27 +75,16 @@
         /// </summary>
         private string _selectedDocumentGuid = string.Empty;
         private string _selectedNodeId = string.Empty;
-        private ViewModesEnum _selectedViewMode = ViewModesEnum.Grid;
+        private ViewModesEnum _selectedViewMode = DefaultViewMode;
         private string _lastCatalogPath;
         private bool _isNeverCheckDrivers;
-        private PreferredItemHeightEnum _selectedGalleryItemHeight = PreferredItemHeightEnum.Medium;
-        /// <summary>
-        /// Half the processor count, rounded down by integer division, but never below two: 8
-        /// processors give 4, while 2 or 3 processors give 1, which is raised to 2.
-        /// </summary>
-        private int _previewQueueThreadsCount = Math.Max(2, Environment.ProcessorCount / 2);
+        private PreferredItemHeightEnum _selectedGalleryItemHeight = DefaultGalleryItemHeight;
+        private int _previewQueueThreadsCount = DefaultPreviewQueueThreadsCount;
         private bool _galleryPreviewAnimationEnabled = true;
-        /// <summary>
-        /// No initialiser, so it starts at the enum's zero value.
-        /// </summary>
-        private RawJpgPairDisplayOptions _rawJpgPairDisplayOption;
-        private BackupFrequencyEnum _backupFrequency = BackupFrequencyEnum.Normal;
-        /// <summary>
-        /// 1024 × 1024 × 1024 = 1,073,741,824 bytes; the L suffix makes the product long, matching
-        /// the property's type.
-        /// </summary>
-        private long _maxCacheBackupsSizeInBytes = 1024L * 1024 * 1024;
-        private int _sumPreviewSizeMb = 2048;
+        private RawJpgPairDisplayOptions _rawJpgPairDisplayOption = DefaultRawJpgPairDisplayOption;
+        private BackupFrequencyEnum _backupFrequency = DefaultBackupFrequency;
+        private long _maxCacheBackupsSizeInBytes = DefaultMaxCacheBackupsSizeInBytes;
+        private int _sumPreviewSizeMb = DefaultSumPreviewSizeMb;
         private int _exportCount;
         private int _launchNumberAfterOverdueShowed;
         private bool _isSurveySkipped;
@@ -85,11 +109,16 @@
 
         /// <summary>
         /// Excluded from the JSON, so it is worked out again each session: false until the first
-        /// Load, then true only when that Load found LaunchNumber equal to zero.
+        /// Load, then true only when that Load found no launch counted, which is a LaunchNumber of
+        /// zero or a negative one.
         /// </summary>
         [JsonIgnore]
         public bool IsFirstLaunch { get; private set; }
 
+        /// <summary>
+        /// How many launches were counted, this session's included once Load has run. The first
+        /// Load takes a negative number in the file for zero.
+        /// </summary>
         public int LaunchNumber
         {
             get => _launchNumber;
@@ -175,7 +204,8 @@
         }
 
         /// <summary>
-        /// How many threads make the gallery's previews; half the processors, at least two.
+        /// How many threads make the gallery's previews; by default half the processors, at least
+        /// two. Load returns a count below one, or above four for each processor, to that default.
         /// </summary>
         public int PreviewQueueThreadsCount
         {
@@ -233,6 +263,10 @@
             set => Set(ref _backupFrequency, value);
         }
 
+        /// <summary>
+        /// How large the cache backups may grow, in bytes. Load returns a negative size to the
+        /// default and keeps zero.
+        /// </summary>
         public long MaxCacheBackupsSizeInBytes
         {
             get => _maxCacheBackupsSizeInBytes;
@@ -240,7 +274,8 @@
         }
 
         /// <summary>
-        /// How large the previews cache may grow, in megabytes.
+        /// How large the previews cache may grow, in megabytes. Load returns a negative size to
+        /// the default and keeps zero.
         /// </summary>
         public int SumPreviewSizeMb
         {
@@ -275,6 +310,9 @@
             set => Set(ref _isUpdateAvailable, value);
         }
 
+        /// <summary>
+        /// The catalogs opened before. Load drops blank entries and keeps the order of the rest.
+        /// </summary>
         public List<string> CatalogsHistory
         {
             get => _catalogsHistory;
@@ -294,20 +332,104 @@
 
         public override void Load()
         {
-            // The base class's loading runs first, so the LaunchNumber checked below is the value
-            // it produced.
+            // The base class's loading runs first, so the values repaired and the LaunchNumber
+            // checked below are the ones it produced.
             base.Load();
+            RepairLoadedValues();
             if (!_isLaunchCounted)
             {
                 _isLaunchCounted = true;
                 // Trace: a LaunchNumber of 0 (read, or the field default when nothing was read)
                 // makes IsFirstLaunch true and LaunchNumber 1; if a later session reads 1, it gets
-                // false and 2.
-                IsFirstLaunch = LaunchNumber == 0;
-                // The increment goes through the property's setter rather than the field, so it
+                // false and 2. A negative number is handled like 0; merely counting it up would
+                // bring it to 0 some sessions later and announce a first launch then.
+                IsFirstLaunch = LaunchNumber <= 0;
+                // The new count goes through the property's setter rather than the field, so it
                 // takes the same path as any other change.
-                LaunchNumber++;
-            }
+                LaunchNumber = Math.Max(0, LaunchNumber) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts each value the program cannot work with back to the default of its setting. Runs
+        /// on every Load, since each one may bring in new values. LaunchNumber is left to the
+        /// launch counting, which happens only once. Repairs go through the properties, so they
+        /// take the same path as any other change, and usable values are not assigned again.
+        /// </summary>
+        private void RepairLoadedValues()
+        {
+            RepairGalleryChoices();
+            RepairPreviewQueueThreadsCount();
+            RepairBackupsAndCaches();
+            RepairCatalogsHistory();
+        }
+
+        private void RepairGalleryChoices()
+        {
+            if (!IsKnownChoice(SelectedViewMode))
+            {
+                SelectedViewMode = DefaultViewMode;
+            }
+
+            if (!IsKnownChoice(SelectedGalleryItemHeight))
+            {
+                SelectedGalleryItemHeight = DefaultGalleryItemHeight;
+            }
+
+            if (!IsKnownChoice(RawJpgPairDisplayOption))
+            {
+                RawJpgPairDisplayOption = DefaultRawJpgPairDisplayOption;
+            }
+        }
+
+        private void RepairPreviewQueueThreadsCount()
+        {
+            // Back to the default rather than to the nearest bound: a count this far off says
+            // nothing about how many threads were wanted.
+            if (PreviewQueueThreadsCount < MinPreviewQueueThreadsCount
+                || PreviewQueueThreadsCount > MaxPreviewQueueThreadsCount)
+            {
+                PreviewQueueThreadsCount = DefaultPreviewQueueThreadsCount;
+            }
+        }
+
+        private void RepairBackupsAndCaches()
+        {
+            if (!IsKnownChoice(BackupFrequency))
+            {
+                BackupFrequency = DefaultBackupFrequency;
+            }
+
+            // Zero can be meant as "keep nothing", so only negative sizes are replaced.
+            if (MaxCacheBackupsSizeInBytes < 0)
+            {
+                MaxCacheBackupsSizeInBytes = DefaultMaxCacheBackupsSizeInBytes;
+            }
+
+            if (SumPreviewSizeMb < 0)
+            {
+                SumPreviewSizeMb = DefaultSumPreviewSizeMb;
+            }
+        }
+
+        private void RepairCatalogsHistory()
+        {
+            List<string> namedCatalogs = CatalogsHistory.FindAll(path => !string.IsNullOrWhiteSpace(path));
+            // Assigning raises CatalogsHistoryChanged, so it is done only when an entry was dropped.
+            if (namedCatalogs.Count != CatalogsHistory.Count)
+            {
+                CatalogsHistory = namedCatalogs;
+            }
+        }
+
+        /// <summary>
+        /// Whether the value is a declared member of its enum; a number in the file can be turned
+        /// into an enum value that has no member.
+        /// </summary>
+        private static bool IsKnownChoice<TEnum>(TEnum value)
+            where TEnum : struct, Enum
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
         }
     }
 }
